Core setup registers a fixed set of model parsers. An app or test project that brings a parser of its own has no way to take part in that step, least of all when another layer makes the setup call. Let outside code contribute parser registrations that are applied right after the built-in ones, on every container being set up. Setups that contribute nothing must behave as they do today.

RegisterParsers is a private partial method that makes one Register call per built-in parser, ending with ModelParserUserPreferenceCenter and ModelParserUserProfile, and then returns. The set is closed: the only way to extend it is to edit this method. Code that holds the container can call Register on it before or after setup, but it cannot step in at the moment the parsers go in. SylaTorFactorySetup makes the FactorySetupCore.Setup call itself, so a layer above it has even less of a hold on that moment. Whatever setup does after the parser step probably matters too, since it could already want a parser that is only added once Setup has returned.

I want a public static event, ParsersRegistered, of type Action<IContainer>, raised as the last thing RegisterParsers does. The handler receives the same container and writes the same kind of Register call as the built-in lines. An extra parameter on Setup would not help a layer that does not make that call. A generic helper taking only the parser type would have to repeat whatever type constraints Register carries, which I would rather not guess at. Another partial method would only serve code compiled into this assembly. An event also gives removal for free, which test projects need because the state is static.

Take a host parser called ModelParserPodcast. Under the present lines Setup ends its parser step after ModelParserUserProfile, and nothing has registered ModelParserPodcast under its class type. With a handler that calls Register<ModelParserPodcast, ModelParserPodcast>(Scope.Singleton), that entry follows ModelParserUserProfile directly. With no handler the event is null, the check skips the call, and the registrations are the same ones in the same order. The two existing Setup calls, in SylaTorFactorySetup and CoreApp, keep compiling because no signature changes.

Some behaviour has to be stated in the comments. A handler must subscribe before Setup, because the event is not replayed for a container that is already filled. It stays subscribed, so it runs for each later container, and subscribing twice runs it twice. It should register only and not resolve, since other parts of setup may still be pending. An exception in a handler leaves RegisterParsers uncaught and stops the remaining handlers, which I prefer to a container that silently lacks a parser. Whether registering a built-in key again replaces the first entry depends on the container and still has to be checked, so I describe the event as a way to add parsers and promise nothing about overriding them.

A test should subscribe a handler, run Setup, and check that the handler received the very container passed in and that its parser resolves to one shared instance. A second test should unsubscribe, set up a fresh container and see that the handler is not called. The event is static, so each test must unsubscribe in its cleanup or it leaks into the next one.

@@ -2,7 +2,11 @@
  * Registers every model parser as a singleton under its own class type, with no interface, so code
  * that needs a parser resolves the concrete ModelParser class directly. The parser factory,
  * IModelParserFactory, is bound separately in RegisterData.
+ *
+ * Code outside the core adds its own parsers through the ParsersRegistered event, which is raised
+ * once the built-in ones are in the container.
  */
+using System;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Data.ModelParser;
 using Stingray.UI.Core.API.Service;
@@ -11,6 +15,17 @@
 {
 	public static partial class FactorySetupCore
 	{
+		/// <summary>
+		/// Raised during setup, right after the built-in parsers are registered, with the container
+		/// being set up. Subscribe to register additional parsers in the same step.
+		/// </summary>
+		/// <remarks>
+		/// Subscribe before calling Setup: the event is not replayed for a container that is already
+		/// set up. A handler stays subscribed and runs for every later container until it is removed.
+		/// Handlers should only register, not resolve, because setup may not be complete yet.
+		/// </remarks>
+		public static event Action<IContainer> ParsersRegistered;
+
 		/// <summary>
 		/// The parsers that turn the API client's models into the core's cached models.
 		/// </summary>
@@ -71,6 +86,15 @@
 			container.Register<ModelParserTuneSession, ModelParserTuneSession>(Scope.Singleton);
 			container.Register<ModelParserUserPreferenceCenter, ModelParserUserPreferenceCenter>(Scope.Singleton);
 			container.Register<ModelParserUserProfile, ModelParserUserProfile>(Scope.Singleton);
+
+			// Additional parsers come last, in the order their handlers subscribed. An exception
+			// from a handler is left to reach the caller of Setup, so a parser that fails to
+			// register does not go unnoticed.
+			Action<IContainer> parsersRegistered = ParsersRegistered;
+			if (parsersRegistered != null)
+			{
+				parsersRegistered(container);
+			}
 		}
 	}
 }
